The names of the assistant tools exist only as string literals typed into the constructor of CommonTools, and a comment asks that they match the names in CommonToolDescriptions.Tools. Code outside the constructor has nothing to refer to, so it has to repeat the text by hand, and a slip surfaces only when the assistant makes a call. Give each of the seven tools one public, compile-time name that registration itself uses. The names the assistant sees must stay exactly as they are.

The constructor registers seven tools, and each registration carries its name as a bare literal, from "get_project" to "edit_record". The comment above them states the rule that matters: a name given to Add has to match one in CommonToolDescriptions.Tools, or a call does not reach its handler or shows the wrong label. That rule lives only in prose. Both sides are plain text, so the compiler has no view of whether they agree, and the side in this class offers no symbol that the other could use.

The cause is that the name has no home of its own. It is an argument buried in a constructor chain, so anyone who needs it, whether the descriptions, a label lookup or a test, has to retype it. I want this class to own the names, because it is where a name becomes bound to a handler. Contract already sits here as a public constant about the tools as a whole, so public constants for the individual names belong next to it.

I considered comparing the registered names with CommonToolDescriptions.Tools while the object is built. That would catch a mismatch, but only at run time, and it would turn today's wrong label or unreachable tool into a failure to construct the whole set. It also leaves two hand-typed copies in place. An enum is no better, since Add takes the name as text and every member would need a mapping back to its wire form. String constants are passed to Add directly and can also stand in attributes and switch cases. I group them in a nested static class so that seven names do not crowd the members of CommonTools, and so that a use reads clearly as a tool name.

Take "find_catalog". Under the present lines, someone who types "find_catalogue" in that registration gets code that compiles, and the handler is registered under a name the descriptions presumably lack. With the constant, registration says ToolNames.FindCatalog, whose value is "find_catalog", and a misspelt identifier stops the build. For a correct call nothing moves: ToolNames.EditRecord is "edit_record", the same text Add receives now, still bound to EditRecordTool.Run with the same argument and result types. The order of registration also stays, so Contract has no reason to leave 1.

The values are what the assistant sends, so they are the delicate part: a constant may be renamed in C# freely, but its text may not change without changing the contract of the tools. I say so in the summary of the nested class. Because these are constants, an assembly that refers to them takes the text in when it is compiled, which is harmless as long as the values hold still. The existing comment also needs new wording, since names are no longer written at the point of registration. The matching rule itself remains, because the descriptions probably still spell their names out until they are moved over to the constants.

A test should pin each of the seven constants to its literal text, so that a tidy-up of the names cannot silently alter what the assistant calls. A second useful test would check that every constant has an entry in CommonToolDescriptions.Tools; how that collection exposes its names still has to be checked before writing it.

@@ -24,6 +24,25 @@
     /// <summary>Version of the contract of the tools</summary>
     public const int Contract = 1;
 
+    /// <summary>Names the assistant calls the tools by; their text is part of the contract</summary>
+    public static class ToolNames
+    {
+        /// <summary>Gives the open project</summary>
+        public const string GetProject = "get_project";
+        /// <summary>Runs the checks of the project</summary>
+        public const string RunChecks = "run_checks";
+        /// <summary>Lists tables</summary>
+        public const string ListTables = "list_tables";
+        /// <summary>Searches the catalog</summary>
+        public const string FindCatalog = "find_catalog";
+        /// <summary>Describes what its arguments ask for</summary>
+        public const string Describe = "describe";
+        /// <summary>Creates a record</summary>
+        public const string CreateRecord = "create_record";
+        /// <summary>Edits a record</summary>
+        public const string EditRecord = "edit_record";
+    }
+
     /// <summary>Builds the tools over the open project</summary>
     /// <param name="checks">All the checks of a project</param>
     /// <param name="project">Open project of evviVel</param>
@@ -35,17 +54,17 @@
         // tool call.
         checks.ThrowIfNull();
         project.ThrowIfNull();
-        // Each name given to Add must match a name in CommonToolDescriptions.Tools, so that a call
-        // the assistant makes reaches its handler and shows the right label.
+        // Each name comes from ToolNames and must match a name in CommonToolDescriptions.Tools, so
+        // that a call the assistant makes reaches its handler and shows the right label.
         Toolset = new AiToolset(
             new BridgeToolSet<ProjectContext>()
-                .Add<ProjectView>("get_project", GetProjectTool.Run)
-                .Add<RunChecksView>("run_checks", _ => checks.Run())
-                .Add<ListTablesArgs, ListTablesView>("list_tables", ListTablesTool.Run)
-                .Add<FindCatalogArgs, FindCatalogView>("find_catalog", FindCatalogTool.Run)
-                .Add<DescribeArgs, object>("describe", DescribeTool.Run)
-                .Add<CreateRecordArgs, RecordView>("create_record", CreateRecordTool.Run)
-                .Add<EditRecordArgs, RecordView>("edit_record", EditRecordTool.Run)
+                .Add<ProjectView>(ToolNames.GetProject, GetProjectTool.Run)
+                .Add<RunChecksView>(ToolNames.RunChecks, _ => checks.Run())
+                .Add<ListTablesArgs, ListTablesView>(ToolNames.ListTables, ListTablesTool.Run)
+                .Add<FindCatalogArgs, FindCatalogView>(ToolNames.FindCatalog, FindCatalogTool.Run)
+                .Add<DescribeArgs, object>(ToolNames.Describe, DescribeTool.Run)
+                .Add<CreateRecordArgs, RecordView>(ToolNames.CreateRecord, CreateRecordTool.Run)
+                .Add<EditRecordArgs, RecordView>(ToolNames.EditRecord, EditRecordTool.Run)
                 .Over(project, CommonToolDescriptions.Labels),
             CommonToolDescriptions.Toolset());
     }
